The four plots that draw raw potential, raw current and their ADC resolution against time each carry their own full copy of the trace settings. The blue of the potential pair and the red of the current pair are written out separately for 2D and 3D in every copy. Adjusting a colour, line style or axis choice means finding every repeat, and a missed one leaves related plots, or the 2D and 3D views of one plot, looking different. Please have each pair's look defined in one place. All four plots must come out exactly as they do today.

Four factory methods here, Eacvst, Iacvst, Eresvst and Iresvst, do the same job with small variations. Each takes the SignalSetCommand that DefaultFromViewData returns, gives it a new GeneralSettingsTable, fills in a 2D dataset table and a 3D dataset table, and then goes on to the AutoLink setup, which starts with X linked to RawTime. The part in the middle, the look of the trace, is what concerns me.

That middle part is about fifteen lines long and is repeated in all four methods. Only two values vary: the line colour and whether the 2D table uses the default Y axis. Eacvst and Eresvst both use the hex colour #0070C0 with UseDefaultYAxis set to true. Iacvst and Iresvst both use Color.Red with it set to false. Everything else, including LinePlot in both tables, is identical.

So there are really two looks, one for the potential channel and one for the current channel, but the code states each of them twice, and within each statement gives the colour once for 2D and once for 3D. The blue therefore stands in four places and the red in four more. Nothing ties these together. Someone who changes the blue in Eacvst and overlooks Eresvst gets no complaint from the compiler, only two potential plots that no longer match.

The same slip can happen inside a single method. If d2.LineColor is changed and d3.LineColor is not, one command draws its trace in different colours depending on whether the user looks at the 2D or the 3D view. That is an easy mistake to make and a hard one to notice, because nobody is likely to open both views just to compare colours after a small adjustment.

I want one routine that writes a trace style into a command, and two thin ones on top that name the looks. ApplyTraceStyle takes the command, a Color and the axis flag, and builds both tables from those. ApplyPotentialTraceStyle passes the blue and true; ApplyCurrentTraceStyle passes Color.Red and false. Each of the four methods then makes a single call in place of its own block, and the rest of its body stays where it is.

I could stop at ApplyTraceStyle and let the four methods pass colour and flag themselves. That would remove most of the text, but each colour would still be written in two methods, and the pair could still drift apart. The two named routines are what make the potential look and the current look single facts. They cost a few lines each, and they also make the call sites say what is meant rather than which colour is used.

I could also go further and pull the link setup into the same routine, since all four methods begin it with RawTime on X. I prefer not to. Which signal feeds which axis is the part that distinguishes one of these plots from another, and it is worth being able to read it in the method itself. Appearance and signal names also change for different reasons, so I keep the shared routine to appearance only.

Holding the finished tables in static fields would be shorter still, but wrong. The tables are settings objects with writable properties, and each command gets its own today. If two commands shared one instance, a user who recoloured one plot would probably recolour the other as well. ApplyTraceStyle therefore creates a new GeneralSettingsTable and new 2D and 3D tables on every call, just as the methods do now.

I also avoid a static field for the parsed blue. The class is partial and has a static constructor in another of its files, and the order in which field initialisers run across the parts of a partial class is not something I want to lean on. Calling ColorTranslator.FromHtml when the style is applied is what the code does already, and it now happens once per command instead of twice.

Take Eacvst as a worked example. Today its 2D table ends up with UseDefaultYAxis true, LineColor parsed from #0070C0, which is red 0, green 112, blue 192, and PlotStyle LinePlot; its 3D table gets the same colour and style. Under the new lines ApplyPotentialTraceStyle hands that same parsed colour and true to ApplyTraceStyle, which writes the identical three values into the 2D table and the identical two into the 3D table. Eresvst goes through the same call and gets the same result.

Iresvst shows the other side. Today it sets UseDefaultYAxis to false and LineColor to Color.Red in 2D, and Color.Red again in 3D, both as LinePlot. The new path gives false, Color.Red and LinePlot in 2D, and Color.Red and LinePlot in 3D. I pass the Color value itself rather than a hex string for red, because a named colour and one built from the same numbers do not compare as equal in System.Drawing, and anything that saves or compares the setting could notice.

Failure behaviour holds too. The cast to SignalSetCommand can yield null when the view data produces some other command type, and then the first assignment to b.GeneralSettingsTable throws. That assignment is still the first statement to touch b, only now inside ApplyTraceStyle, so the same exception comes from two calls deeper. The 3D table still gets no axis flag, because none of the four methods sets one there. The methods keep their names and signatures, so whatever selects them by view-data ID should carry on unaffected.

Two neighbouring texts need a thought. The header comment says that every method starts from DefaultFromViewData, which would be untrue of the new routines, so I reword it to speak of the factory methods only. The Lissajous plot, which follows the new routines, says in its summary that its colours and axis choice keep the table defaults. It belongs to neither look, and forcing it through a routine that always sets a colour would change it, so I leave it alone.

A test should build each of the four commands and check the values in its tables: colour, PlotStyle and UseDefaultYAxis in 2D, colour and PlotStyle in 3D. It should then compare Eacvst with Eresvst and Iacvst with Iresvst, since keeping those pairs alike is the point of the work. One more check is worth having: building the same command twice must give separate table objects, so that altering one plot never reaches into another.

@@ -1,7 +1,7 @@
 /*
  * Builds preconfigured default commands for frequency-response plots, raw-signal plots, signal
  * readers, exporters and small array parsers, one static factory method per command type, each
- * taking a view-data ID. Every method starts from DefaultFromViewData, casts the result to the
+ * taking a view-data ID. Each of them starts from DefaultFromViewData, casts the result to the
  * command type it expects, and then presets plot settings or AutoLink candidate names for
  * parameters such as X, Y and Z. PotentialScanData is the one larger assembly: it puts a signal
  * builder, four math parsers and a frequency windower holding two plots into one sequence, then
@@ -232,136 +232,118 @@
 	{
 		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
 
+		ApplyPotentialTraceStyle(b);
+
+		b.CommandParameters13["X"].AutoLinkNeeded = true;
+		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
+
+		b.CommandParameters13["Y"].AutoLinkNeeded = true;
+		b.CommandParameters13["Y"].AutoLink.Add("RawChannelX");
+
+		// Z is left unlinked because this is a plain two-dimensional signal.
+		b.CommandParameters13["Z"].AutoLinkNeeded = false;
+
+		return b;
+	}
+	/// <summary>
+	/// Mirrors Eacvst for the current channel. It uses red, and UseDefaultYAxis is false, so the
+	/// trace goes on an axis other than the default Y axis.
+	/// </summary>
+	static ICommand Iacvst(string viewdata)
+	{
+		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
+
+		ApplyCurrentTraceStyle(b);
+
+		b.CommandParameters13["X"].AutoLinkNeeded = true;
+		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
+
+		b.CommandParameters13["Y"].AutoLinkNeeded = true;
+		b.CommandParameters13["Y"].AutoLink.Add("RawChannelY");
+
+		b.CommandParameters13["Z"].AutoLinkNeeded = false;
+
+		return b;
+	}
+
+	/// <summary>
+	/// Same layout as Eacvst, but Y links to the X-channel ADC resolution signal instead of the raw
+	/// potential.
+	/// </summary>
+	static ICommand Eresvst(string viewdata)
+	{
+		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
+
+		ApplyPotentialTraceStyle(b);
+
+		b.CommandParameters13["X"].AutoLinkNeeded = true;
+		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
+
+		b.CommandParameters13["Y"].AutoLinkNeeded = true;
+		b.CommandParameters13["Y"].AutoLink.Add("RawADCResolutionX");
+
+		b.CommandParameters13["Z"].AutoLinkNeeded = false;
+
+		return b;
+	}
+	/// <summary>
+	/// Same layout as Iacvst, but Y links to the Y-channel ADC resolution signal.
+	/// </summary>
+	static ICommand Iresvst(string viewdata)
+	{
+		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
+
+		ApplyCurrentTraceStyle(b);
+
+		b.CommandParameters13["X"].AutoLinkNeeded = true;
+		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
+
+		b.CommandParameters13["Y"].AutoLinkNeeded = true;
+		b.CommandParameters13["Y"].AutoLink.Add("RawADCResolutionY");
+
+		b.CommandParameters13["Z"].AutoLinkNeeded = false;
+
+		return b;
+	}
+
+	/// <summary>
+	/// The look shared by the potential-channel traces Eacvst and Eresvst: a blue line on the
+	/// default Y axis.
+	/// </summary>
+	static void ApplyPotentialTraceStyle(SignalSetCommand b)
+	{
+		ApplyTraceStyle(b, ColorTranslator.FromHtml("#0070C0"), true);
+	}
+
+	/// <summary>
+	/// The look shared by the current-channel traces Iacvst and Iresvst: a red line on an axis
+	/// other than the default Y axis.
+	/// </summary>
+	static void ApplyCurrentTraceStyle(SignalSetCommand b)
+	{
+		ApplyTraceStyle(b, Color.Red, false);
+	}
+
+	/// <summary>
+	/// Draws the command as a line in one colour for both the 2D and 3D settings. The tables are
+	/// created on every call, so no two commands share them.
+	/// </summary>
+	static void ApplyTraceStyle(SignalSetCommand b, Color lineColor, bool useDefaultYAxis)
+	{
 		// A fresh GeneralSettingsTable replaces whatever the view-data default carried, so only
 		// the settings set here differ from a new table.
 		b.GeneralSettingsTable = new GeneralSettingsTable();
 
 		NPlotDatasetSettingsTable2D d2 = new NPlotDatasetSettingsTable2D();
-		d2.UseDefaultYAxis = true;
-		d2.LineColor = ColorTranslator.FromHtml("#0070C0");
+		d2.UseDefaultYAxis = useDefaultYAxis;
+		d2.LineColor = lineColor;
 		d2.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
 		b.GeneralSettingsTable.NPlotDatasetSettingsTable2D = d2;
 
-
 		NPlotDatasetSettingsTable3D d3 = new NPlotDatasetSettingsTable3D();
-		d3.LineColor = ColorTranslator.FromHtml("#0070C0");
+		d3.LineColor = lineColor;
 		d3.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
 		b.GeneralSettingsTable.NPlotDatasetSettingsTable3D = d3;
-
-		b.CommandParameters13["X"].AutoLinkNeeded = true;
-		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
-
-		b.CommandParameters13["Y"].AutoLinkNeeded = true;
-		b.CommandParameters13["Y"].AutoLink.Add("RawChannelX");
-
-		// Z is left unlinked because this is a plain two-dimensional signal.
-		b.CommandParameters13["Z"].AutoLinkNeeded = false;
-
-		return b;
-	}
-	/// <summary>
-	/// Mirrors Eacvst for the current channel. It uses red, and UseDefaultYAxis is false, so the
-	/// trace goes on an axis other than the default Y axis.
-	/// </summary>
-	static ICommand Iacvst(string viewdata)
-	{
-		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
-
-		b.GeneralSettingsTable = new GeneralSettingsTable();
-
-		var d2 = new NPlotDatasetSettingsTable2D();
-		d2.UseDefaultYAxis = false;
-		d2.LineColor = Color.Red;
-		d2.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
-		b.GeneralSettingsTable.NPlotDatasetSettingsTable2D = d2;
-
-
-		NPlotDatasetSettingsTable3D d3 = new NPlotDatasetSettingsTable3D();
-		d3.LineColor = Color.Red;
-		d3.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
-		b.GeneralSettingsTable.NPlotDatasetSettingsTable3D = d3;
-
-		b.CommandParameters13["X"].AutoLinkNeeded = true;
-		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
-
-		b.CommandParameters13["Y"].AutoLinkNeeded = true;
-		b.CommandParameters13["Y"].AutoLink.Add("RawChannelY");
-
-		b.CommandParameters13["Z"].AutoLinkNeeded = false;
-
-		return b;
-	}
-
-	/// <summary>
-	/// Same layout as Eacvst, but Y links to the X-channel ADC resolution signal instead of the raw
-	/// potential.
-	/// </summary>
-	static ICommand Eresvst(string viewdata)
-	{
-		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
-
-		b.GeneralSettingsTable = new GeneralSettingsTable();
-
-		NPlotDatasetSettingsTable2D d2 = new NPlotDatasetSettingsTable2D();
-		d2.UseDefaultYAxis = true;
-		d2.LineColor = ColorTranslator.FromHtml("#0070C0");
-		d2.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
-		b.GeneralSettingsTable.NPlotDatasetSettingsTable2D = d2;
-
-
-		NPlotDatasetSettingsTable3D d3 = new NPlotDatasetSettingsTable3D();
-		d3.LineColor = ColorTranslator.FromHtml("#0070C0");
-		d3.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
-		b.GeneralSettingsTable.NPlotDatasetSettingsTable3D = d3;
-
-		b.CommandParameters13["X"].AutoLinkNeeded = true;
-		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
-
-		b.CommandParameters13["Y"].AutoLinkNeeded = true;
-		b.CommandParameters13["Y"].AutoLink.Add("RawADCResolutionX");
-
-		b.CommandParameters13["Z"].AutoLinkNeeded = false;
-
-		return b;
-	}
-	/// <summary>
-	/// Same layout as Iacvst, but Y links to the Y-channel ADC resolution signal.
-	/// </summary>
-	static ICommand Iresvst(string viewdata)
-	{
-		SignalSetCommand b = DefaultFromViewData(viewdata) as SignalSetCommand;
-
-		b.GeneralSettingsTable = new GeneralSettingsTable();
-
-		NPlotDatasetSettingsTable2D d2 = new NPlotDatasetSettingsTable2D();
-		d2.UseDefaultYAxis = false;
-		d2.LineColor = Color.Red;
-		d2.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
-		b.GeneralSettingsTable.NPlotDatasetSettingsTable2D = d2;
-
-
-		NPlotDatasetSettingsTable3D d3 = new NPlotDatasetSettingsTable3D();
-		d3.LineColor = Color.Red;
-		d3.PlotStyle = LanvaVan.Graphics.PlotStyle.LinePlot;
-
-		b.GeneralSettingsTable.NPlotDatasetSettingsTable3D = d3;
-
-		b.CommandParameters13["X"].AutoLinkNeeded = true;
-		b.CommandParameters13["X"].AutoLink.Add("RawTime");//no link to index or dimensionless parameters!
-
-		b.CommandParameters13["Y"].AutoLinkNeeded = true;
-		b.CommandParameters13["Y"].AutoLink.Add("RawADCResolutionY");
-
-		b.CommandParameters13["Z"].AutoLinkNeeded = false;
-
-		return b;
 	}
 
 	/// <summary>
